OwnerData_player sets up its resources dictionary in two places, once when the object is created and once when a change replaces the whole dictionary. Each place repeats the same long converter setup, with its own pair of converter classes, so a future change to how resource keys or values are read can easily reach one and miss the other. That setup should exist once and serve both cases, with comments that match. Resource contents, the resourcesChanged event and existing public names must stay as they are. Converter objects need not be reused between builds.

The resources dictionary of OwnerData_player is built from a dynamic value in two situations. The constructor builds it from the "resources" field, and Dispatch builds it again when a path ends at resources and brings a whole new value. Both situations mean the same thing: take a dynamic object, keep its keys as strings, turn its values into ints. Nothing in the lines suggests that the two are meant to differ.

Yet the two are written out separately and at length. Each one declares a key converter, looks in a static __hx_current, creates and stores an instance if there is none, wraps its Delegate in a Func, then does all of that again for the value converter, and only then constructs the dictionary. The constructor uses OwnerData_player_new_711__Fun_0 and OwnerData_player_new_711__Fun, while Dispatch uses OwnerData_player_Dispatch_711__Fun_0 and OwnerData_player_Dispatch_711__Fun. The comment in Dispatch itself says that its converters are of the same kind as the constructor's.

The cost is a risk of drift. If somebody changes how resource amounts are read and touches only the constructor's converter, a freshly built owner follows the new rule, but the first whole replacement through Dispatch quietly returns to the old one. Such a fault is hard to spot, because the data looks right until a particular kind of change arrives. The one statement that matters, the construction of the dictionary, is also buried under some twenty-five lines of setup in each place.

I want one private static method, CreateResources, that takes the dynamic value and returns the dictionary. The constructor passes it the field it has read, and Dispatch passes it the value it was given. Static is right, because the method needs nothing from the instance and is called while the constructor is still running. Private is enough, since only these two members need it, and it adds nothing to what outside code can call.

Inside the method I create both converters with new and hand over their Delegate methods directly. The lazy lookup is most of the noise here, and it buys little: each build already allocates two Func objects and a whole dictionary, so two more small objects hardly count. The converters' summaries describe nothing but passing a key through or calling Runtime.toInt, so a fresh instance should behave exactly like a stored one. The heroes dictionary in OwnerData is already built in this way, with new converter instances passed straight in, so the style is not foreign.

I did consider keeping the lookup and only moving it into the shared method. That would remove the duplication too, but the method would still be mostly bookkeeping. I also considered plain lambdas in place of the converter classes. That would leave all four classes without a user in OwnerData_player, where I would rather have the constructor's pair stay the single definition of how resources are read.

Take a player value whose resources object holds gold with 250. Under the present lines the constructor fetches or creates its two converters and ends with a dictionary where "gold" maps to 250. Under the new lines it calls CreateResources with the same field, which builds two new converters of the same classes, and "gold" again maps to 250. The field is now read before the converters are created rather than after, but creating them does not depend on it, so the order should not matter.

Now take a Dispatch whose path ends at resources, with a value that holds gold with 100. Today the second pair of converters builds a new dictionary where "gold" is 100, stores it in _resources and raises resourcesChanged with it if anyone has subscribed. Afterwards the constructor's pair does the conversion, with the same outcome: the same entry, the same assignment, the same event after it. The check and the call of the event stand untouched below the assignment.

A null value deserves care. In this branch null is handed straight to the DispatchingDictionary constructor, with no special case in front of it. I keep it that way, so whatever the dictionary does with null today it still does. Putting a null check into CreateResources would look tidy, but it would change what subscribers receive, and that is a different decision from removing a duplicate.

The two Dispatch converter classes lose their only user in OwnerData_player. They are public, so other code could name them, and I leave them in place rather than delete them as part of this work; whether anything else refers to them still has to be checked. Their summaries would become false, though, since they claim to be used when Dispatch rebuilds the dictionary. I reword them to say what they do and that OwnerData_player now uses the other pair. The summaries of the constructor's pair have to name the shared method instead of the constructor, and the remark in OwnerData that OwnerData_player uses cached converters has to go as well.

One side effect is visible in principle: __hx_current on the constructor's two converter classes and on the Dispatch pair is no longer filled by this class. The field is public and static, so code elsewhere could read it, but a reader would already have to cope with null before the first player is built. I consider that dependence very unlikely. As for callers, the duel club battle data passes changes on with this.owner.Dispatch(path, value), and the signatures it relies on do not move.

A test should pin down that both routes agree. Build a player from a resources object with two entries, then build another with different resources and replace them by dispatching that same object; both dictionaries should hold the same keys and ints. It should also check that the replacement raises resourcesChanged exactly once, with the very instance that the resources property then returns, and that building a player twice gives two independent dictionaries. Amounts delivered as doubles are worth including, since the conversion to int is the part most likely to drift if the setup is ever split again.

@@ -410,37 +410,7 @@
 					this._rating = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "rating", 998913053, true));
 				}
 				
-				#pragma warning disable 3974, 3984
-				// The resource converters come from cached instances: string keys pass through,
-				// and values go through Runtime.toInt.
-				OwnerData_player_new_711__Fun_0 f = default(OwnerData_player_new_711__Fun_0);
-				if (( OwnerData_player_new_711__Fun_0.__hx_current != null ))
-				{
-					f = ((OwnerData_player_new_711__Fun_0) (OwnerData_player_new_711__Fun_0.__hx_current) );
-				}
-				else
-				{
-					f = new OwnerData_player_new_711__Fun_0();
-					OwnerData_player_new_711__Fun_0.__hx_current = ((OwnerData_player_new_711__Fun_0) (f) );
-				}
-				
-				global::System.Func<string, string> k2keyForward = new global::System.Func<string, string>(((global::lanvetor.rambo.gameData.OwnerData_player_new_711__Fun_0) (f) ).Delegate);
-				#pragma warning restore 3974, 3984
-				#pragma warning disable 3974, 3984
-				OwnerData_player_new_711__Fun f1 = default(OwnerData_player_new_711__Fun);
-				if (( OwnerData_player_new_711__Fun.__hx_current != null ))
-				{
-					f1 = ((OwnerData_player_new_711__Fun) (OwnerData_player_new_711__Fun.__hx_current) );
-				}
-				else
-				{
-					f1 = new OwnerData_player_new_711__Fun();
-					OwnerData_player_new_711__Fun.__hx_current = ((OwnerData_player_new_711__Fun) (f1) );
-				}
-				
-				global::System.Func<object, int> v1forward = new global::System.Func<object, int>(((global::lanvetor.rambo.gameData.OwnerData_player_new_711__Fun) (f1) ).Delegate);
-				#pragma warning restore 3974, 3984
-				this._resources = new global::lanvetor.DispatchingDictionary<string, int, int?>(k2keyForward, v1forward, global::haxe.lang.Runtime.getField(value, "resources", 967890917, true));
+				this._resources = CreateResources(global::haxe.lang.Runtime.getField(value, "resources", 967890917, true));
 			}
 		}
 		
@@ -545,6 +515,16 @@
 			{
 				return this._resources;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Builds the resources dictionary for both the constructor and Dispatch: string keys pass
+		/// through unchanged, and values go through Runtime.toInt.
+		/// </summary>
+		private static global::lanvetor.DispatchingDictionary<string, int, int?> CreateResources(object value)
+		{
+			return new global::lanvetor.DispatchingDictionary<string, int, int?>(new global::lanvetor.rambo.gameData.OwnerData_player_new_711__Fun_0().Delegate, new global::lanvetor.rambo.gameData.OwnerData_player_new_711__Fun().Delegate, value);
 		}
 		
 		
@@ -641,39 +621,10 @@
 					{
 						#pragma warning disable 3036
 						// A path ending at resources replaces the whole dictionary with one built
-						// from value. The converters are of the same kind the constructor uses,
-						// taken from their own cached instances.
+						// from value, in the same way as in the constructor.
 						if (!isLast)
 						{
-							#pragma warning disable 3974, 3984
-							OwnerData_player_Dispatch_711__Fun_0 f = default(OwnerData_player_Dispatch_711__Fun_0);
-							if (( OwnerData_player_Dispatch_711__Fun_0.__hx_current != null ))
-							{
-								f = ((OwnerData_player_Dispatch_711__Fun_0) (OwnerData_player_Dispatch_711__Fun_0.__hx_current) );
-							}
-							else
-							{
-								f = new OwnerData_player_Dispatch_711__Fun_0();
-								OwnerData_player_Dispatch_711__Fun_0.__hx_current = ((OwnerData_player_Dispatch_711__Fun_0) (f) );
-							}
-							
-							global::System.Func<string, string> k2keyForward = new global::System.Func<string, string>(((global::lanvetor.rambo.gameData.OwnerData_player_Dispatch_711__Fun_0) (f) ).Delegate);
-							#pragma warning restore 3974, 3984
-							#pragma warning disable 3974, 3984
-							OwnerData_player_Dispatch_711__Fun f1 = default(OwnerData_player_Dispatch_711__Fun);
-							if (( OwnerData_player_Dispatch_711__Fun.__hx_current != null ))
-							{
-								f1 = ((OwnerData_player_Dispatch_711__Fun) (OwnerData_player_Dispatch_711__Fun.__hx_current) );
-							}
-							else
-							{
-								f1 = new OwnerData_player_Dispatch_711__Fun();
-								OwnerData_player_Dispatch_711__Fun.__hx_current = ((OwnerData_player_Dispatch_711__Fun) (f1) );
-							}
-							
-							global::System.Func<object, int> v1forward = new global::System.Func<object, int>(((global::lanvetor.rambo.gameData.OwnerData_player_Dispatch_711__Fun) (f1) ).Delegate);
-							#pragma warning restore 3974, 3984
-							this._resources = new global::lanvetor.DispatchingDictionary<string, int, int?>(k2keyForward, v1forward, value);
+							this._resources = CreateResources(value);
 							if (( this.resourcesChanged != null ))
 							{
 								this.resourcesChanged(this._resources);
@@ -714,8 +665,8 @@
 namespace lanvetor.rambo.gameData
 {
 	/// <summary>
-	/// Key converter used when Dispatch rebuilds the player's resources dictionary: keys pass
-	/// through unchanged.
+	/// Key converter that passes keys through unchanged. OwnerData_player itself uses
+	/// OwnerData_player_new_711__Fun_0 for its resources dictionary.
 	/// </summary>
 	public class OwnerData_player_Dispatch_711__Fun_0 : Function
 	{		public static OwnerData_player_Dispatch_711__Fun_0 __hx_current;
@@ -746,8 +697,8 @@
 namespace lanvetor.rambo.gameData
 {
 	/// <summary>
-	/// Value converter used when Dispatch rebuilds the player's resources dictionary: values go
-	/// through Runtime.toInt.
+	/// Value converter that passes values through Runtime.toInt. OwnerData_player itself uses
+	/// OwnerData_player_new_711__Fun for its resources dictionary.
 	/// </summary>
 	public class OwnerData_player_Dispatch_711__Fun : Function
 	{		public static OwnerData_player_Dispatch_711__Fun __hx_current;
@@ -778,7 +729,7 @@
 namespace lanvetor.rambo.gameData
 {
 	/// <summary>
-	/// Key converter of the resources dictionary built in the OwnerData_player constructor; keys
+	/// Key converter of the resources dictionary built in OwnerData_player.CreateResources; keys
 	/// pass through unchanged.
 	/// </summary>
 	public class OwnerData_player_new_711__Fun_0 : Function
@@ -810,7 +761,7 @@
 namespace lanvetor.rambo.gameData
 {
 	/// <summary>
-	/// Value converter of the resources dictionary built in the OwnerData_player constructor;
+	/// Value converter of the resources dictionary built in OwnerData_player.CreateResources;
 	/// values go through Runtime.toInt.
 	/// </summary>
 	public class OwnerData_player_new_711__Fun : Function
@@ -886,8 +837,7 @@
 		public OwnerData(object value)
 		{
 			this._player = new global::lanvetor.rambo.gameData.OwnerData_player(global::haxe.lang.Runtime.getField(value, "player", 934865761, true));
-			// Fresh converter instances are created here, unlike the cached ones used inside Fun_7
-			// and OwnerData_player.
+			// Fresh converter instances are created here, unlike the cached ones used inside Fun_7.
 			this._heroes = new global::lanvetor.DispatchingDictionary<int, global::lanvetor.rambo.gameData.Hero, global::lanvetor.rambo.gameData.Hero>(new global::lanvetor.rambo.gameData.OwnerData_new_711__Fun_6().Delegate, new global::lanvetor.rambo.gameData.OwnerData_new_711__Fun_5().Delegate, global::haxe.lang.Runtime.getField(value, "heroes", 138740456, true));
 			if (global::haxe.root.Reflect.hasField(value, "baseSkin"))
 			{
